The command-line switches are described twice: once in the switch statement that parses them and once in the hand-written /? text. Nothing ties the two together, so a new or renamed switch can easily end up missing from the help or listed wrongly. The export switches already show the problem: they share one help line and have no description at all. I want each switch defined in exactly one place, with its names, value placeholder and help text, so the parser and the /? output always agree. Parsing results, exit codes and error messages should stay as they are.

Today Process splits each argument at its first colon, lower-cases the part before it, and sends that name through a large switch statement. Each case writes one Config property, adds to the local tests list, or sets m_verbose. An unknown name reports "Unknown switch '{0}'. Use /? for help." and returns CommandLineSyntaxError. The /? text is a separate verbatim constant, HELP. The only link between the two is its doc comment, which asks whoever edits the file to keep the switch names in step by hand.

That link is fragile, and the constant already shows signs of drift. The four export switches share a single line with no descriptions. "/todatabase" is described as exporting "to the database below", which only makes sense if you read the next line. The alias pair "/outreport" and "/or" is spaced by hand differently from every other entry. Add a switch case without touching HELP and the program accepts a switch that the help never mentions. Nothing would catch that.

The fix I want is one table of switch definitions. Each entry holds the names the switch answers to, the placeholder shown for its value (null for a flag), its description, and a handler that stores the value. The parser looks names up in that table, and the help is built from the same table in the same order. After that, a switch cannot be recognised without being listed, or listed without being recognised.

The code suggests a lighter option: keep the switch statement and add a unit test that compares its case labels with the help text. A test cannot read case labels, though. It could only check a list of names that someone keeps in yet a third place, which moves the problem rather than removing it. Generating the help from the switch statement is impossible. So the definitions have to be data.

For the handlers I use a private delegate taking the processor, the Config, the tests list and the value. Three of the four are needed because the cases touch three different targets: Config properties, the list that later becomes Config.Tests, and the instance field m_verbose. The table is static, so the processor has to be passed in. Passing it keeps /verbose setting m_verbose at the moment it is parsed, just as it does now, instead of moving the assignment after the loop. Each handler is a one-line lambda such as (p, c, t, v) => c.Server = v. Flags simply ignore v, which matches "flag switches ignore any value".

For lookup I build a Dictionary from every name of every entry, lower-cased with ToLowerInvariant. The incoming name is still lower-cased with ToLowerInvariant before the lookup, so matching behaves exactly as the old switch did. I considered StringComparer.OrdinalIgnoreCase, but it does not promise identical results to lower-casing for every character, and there is no reason to risk a difference. Building the dictionary with Add has a useful side effect. If two entries ever claim the same name, type initialisation fails the first time the class is used, and any test run exposes it. The switch statement would only have reported that at compile time, so this keeps a similar guarantee.

The field order matters for this. Static field initialisers run in textual order, so s_switches must be declared before the dictionary that is built from it. I keep them in that order and explain the lookup in its comment.

The help becomes a short constant with the title and usage line, plus a builder. The builder appends one line per definition: two spaces, the names joined by ", " with ":" and the placeholder after each name when there is one, padded to a fixed column, then the description. HELP used a 24-character column. "/server:NAME" is 12 characters followed by 12 spaces, so I pad to 23 and always add one space. Short entries line up exactly as before, and an entry longer than the column still gets one separating space. The only current case is "/outreport:PATH, /or:PATH", which is 25 characters.

A worked example: with the current lines, "/? /server:host:1" stores Server "host:1", then prints the fixed HELP text, in which "/exportserver:NAME /exportdatabase:NAME /exportuser:NAME /exportpassword:TEXT" appear on one undocumented line. With the new lines the same arguments store the same Server and also return Success. The help now gives each export switch its own line, for example "/exportserver:NAME" followed by a description saying it is the SQL Server instance for /todatabase. The "/todatabase" entry names the export switches instead of saying "below". These, together with the single space that now follows the "/outreport:PATH, /or:PATH" entry, are the only visible differences, and they are what the task asks for.

Second example: "/Verbose /bogus" sets m_verbose through the /verbose handler, then fails to find "/bogus", reports "Unknown switch '/bogus'. Use /? for help." and returns CommandLineSyntaxError. The old code did the same through its default case. The rule that every argument is parsed before /? is honoured still holds, because the early return for an unknown name stays inside the loop.

Edge cases. An argument with no colon takes the whole argument as its name, and an empty argument looks up "" and is reported as unknown, as before. "/?:x" splits into "/?" and "x" and shows help. Repeated /tests values still go into the tests list, which is copied into Config.Tests after the loop; that comment moves to the table entry. Values still pass through Utils.TrimQuotes and keep their case.

The help's line breaks now come from AppendLine, so they follow Environment.NewLine rather than the line endings of the source file. On Windows these are the same. The header stays a verbatim string, so its one blank line is kept.

Beyond the parser, a few comments need updating. The file header should say the table drives both parsing and help. The old HELP doc comment, with its warning to keep names in sync, goes away. The m_verbose comment should say that the /verbose handler sets it while Process parses. StringBuilder needs a System.Text import. The helper methods go after WriteVerboseLine so the public members stay together at the top.

A test should pin down that every name the parser accepts appears in the /? output. It can do this by running Process with each switch name and checking the result is not CommandLineSyntaxError, then running "/?" and checking that the captured Debug text contains each name. It should also cover the alias pair: "/or:a.xml" and "/outreport:a.xml" should both set the report file name. Finally, a mixed-case "/SERVER:x" should still parse, which guards the lower-casing of the lookup keys.

@@ -4,9 +4,11 @@
  * exit code taken from ErrorCode. Every argument is parsed before any action, so an unknown switch
  * anywhere aborts with CommandLineSyntaxError, even when /? is also given. A maintenance result is
  * printed through the output provider: its Data goes to Debug on success and to Error on failure.
+ * The switches are described once, in a table that drives both the parser and the /? text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SelsaRen.UnitTest.Cli.Interfaces;
 using SelsaRen.UnitTest.Data.Generic;
 using SelsaRen.UnitTest.Objects;
@@ -20,32 +22,81 @@
     public class UnitTestCliProcessor
     {
         /// <summary>
-        /// Printed as is for /?; the switch names it lists must match the cases in Process, which
-        /// is where they are actually recognised.
-        /// </summary>
-        private const string HELP = @"SelsaRen Unit Test: runs the tSQLt unit tests of a SQL Server database.
-
-SelsaRen.UnitTest.Cli.exe /database:NAME [/switch:value ...]
-  /?                      show this help
-  /server:NAME            SQL Server instance, default (local)
-  /database:NAME          database with the tests (required)
-  /user:NAME              SQL login; without it integrated security is used
-  /password:TEXT          password of the SQL login
-  /class:NAME             run only this test class
-  /tests:REGEX            run only the tests whose names match (may be given more than once)
-  /outreport:PATH, /or:PATH   save the report as .xml, .txt or .sql
-  /todatabase             export the results to the database below
-  /exportserver:NAME      /exportdatabase:NAME  /exportuser:NAME  /exportpassword:TEXT
-  /installtsqlt           install tSQLt into the database
-  /installsqlcop          install SQLCop into the database
-  /uninstalltsqlt         uninstall tSQLt from the database
-  /removeallclasses       remove all test classes
-  /removeclass            remove the test class given by /class
-  /verbose                show progress messages";
-
-        /// <summary>
-        /// Set by /verbose inside Process and read by WriteVerboseLine; it is per-instance, so both
-        /// calls must go to the same processor, with Process first.
+        /// First lines of the /? text; the switch list below them is built from s_switches, so
+        /// every switch that Process recognises is listed and nothing else is.
+        /// </summary>
+        private const string HELP_HEADER = @"SelsaRen Unit Test: runs the tSQLt unit tests of a SQL Server database.
+
+SelsaRen.UnitTest.Cli.exe /database:NAME [/switch:value ...]";
+
+        /// <summary>
+        /// Width of the column that holds the switch names in the /? text; a longer entry is
+        /// followed by a single space.
+        /// </summary>
+        private const int HELP_COLUMN_WIDTH = 24;
+
+        /// <summary>
+        /// Stores the value of one switch; flag switches ignore the value they are given.
+        /// </summary>
+        private delegate void SwitchHandler(UnitTestCliProcessor processor, Config config, List<string> tests, string value);
+
+        /// <summary>
+        /// One recognised switch: its names, the placeholder shown for its value in the help (null
+        /// for a flag), its help text and what it stores.
+        /// </summary>
+        private sealed class SwitchDefinition
+        {
+            public SwitchDefinition(string[] names, string valueName, string description, SwitchHandler handler)
+            {
+                Names = names;
+                ValueName = valueName;
+                Description = description;
+                Handler = handler;
+            }
+
+            public string[] Names { get; private set; }
+            public string ValueName { get; private set; }
+            public string Description { get; private set; }
+            public SwitchHandler Handler { get; private set; }
+        }
+
+        /// <summary>
+        /// Every switch Process recognises, in the order the /? text lists them.
+        /// </summary>
+        private static readonly SwitchDefinition[] s_switches = new[]
+        {
+            new SwitchDefinition(new[] { "/?" }, null, "show this help", (p, c, t, v) => c.ShowHelp = true),
+            new SwitchDefinition(new[] { "/server" }, "NAME", "SQL Server instance, default (local)", (p, c, t, v) => c.Server = v),
+            new SwitchDefinition(new[] { "/database" }, "NAME", "database with the tests (required)", (p, c, t, v) => c.Database = v),
+            new SwitchDefinition(new[] { "/user" }, "NAME", "SQL login; without it integrated security is used", (p, c, t, v) => c.User = v),
+            new SwitchDefinition(new[] { "/password" }, "TEXT", "password of the SQL login", (p, c, t, v) => c.Password = v),
+            new SwitchDefinition(new[] { "/class" }, "NAME", "run only this test class", (p, c, t, v) => c.TestClass = v),
+            // /tests may repeat; the patterns gather in the tests list and are copied into
+            // Config.Tests after parsing.
+            new SwitchDefinition(new[] { "/tests" }, "REGEX", "run only the tests whose names match (may be given more than once)", (p, c, t, v) => t.Add(v)),
+            new SwitchDefinition(new[] { "/outreport", "/or" }, "PATH", "save the report as .xml, .txt or .sql", (p, c, t, v) => c.ReportFileName = v),
+            new SwitchDefinition(new[] { "/todatabase" }, null, "export the results to the database given by the /export switches", (p, c, t, v) => c.ToDatabase = true),
+            new SwitchDefinition(new[] { "/exportserver" }, "NAME", "SQL Server instance for /todatabase", (p, c, t, v) => c.ExportServer = v),
+            new SwitchDefinition(new[] { "/exportdatabase" }, "NAME", "database for /todatabase", (p, c, t, v) => c.ExportDatabase = v),
+            new SwitchDefinition(new[] { "/exportuser" }, "NAME", "SQL login for /todatabase", (p, c, t, v) => c.ExportUser = v),
+            new SwitchDefinition(new[] { "/exportpassword" }, "TEXT", "password of the /exportuser login", (p, c, t, v) => c.ExportPassword = v),
+            new SwitchDefinition(new[] { "/installtsqlt" }, null, "install tSQLt into the database", (p, c, t, v) => c.InstalltSQLt = true),
+            new SwitchDefinition(new[] { "/installsqlcop" }, null, "install SQLCop into the database", (p, c, t, v) => c.InstallSQLCop = true),
+            new SwitchDefinition(new[] { "/uninstalltsqlt" }, null, "uninstall tSQLt from the database", (p, c, t, v) => c.UninstalltSQLt = true),
+            new SwitchDefinition(new[] { "/removeallclasses" }, null, "remove all test classes", (p, c, t, v) => c.RemoveAllClasses = true),
+            new SwitchDefinition(new[] { "/removeclass" }, null, "remove the test class given by /class", (p, c, t, v) => c.RemoveClassByName = true),
+            new SwitchDefinition(new[] { "/verbose" }, null, "show progress messages", (p, c, t, v) => p.m_verbose = true)
+        };
+
+        /// <summary>
+        /// s_switches keyed by every name in lower case; it must be declared after s_switches. A
+        /// name given twice in the table fails here, when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, SwitchDefinition> s_switchesByName = BuildSwitchLookup();
+
+        /// <summary>
+        /// Set by the /verbose handler while Process parses and read by WriteVerboseLine; it is
+        /// per-instance, so both calls must go to the same processor, with Process first.
         /// </summary>
         private bool m_verbose;
 
@@ -60,36 +111,17 @@
                 // flag switches ignore any value.
                 var separator = arg.IndexOf(':');
                 var value = separator < 0 ? string.Empty : Utils.TrimQuotes(arg.Substring(separator + 1));
-                // Switch names match case-insensitively; values keep their case.
-                switch ((separator < 0 ? arg : arg.Substring(0, separator)).ToLowerInvariant())
+                // Switch names match case-insensitively, because the lookup keys are lower case
+                // too; values keep their case.
+                SwitchDefinition definition;
+                if (!s_switchesByName.TryGetValue((separator < 0 ? arg : arg.Substring(0, separator)).ToLowerInvariant(), out definition))
                 {
-                    case "/?": config.ShowHelp = true; break;
-                    case "/server": config.Server = value; break;
-                    case "/database": config.Database = value; break;
-                    case "/user": config.User = value; break;
-                    case "/password": config.Password = value; break;
-                    case "/class": config.TestClass = value; break;
-                    // /tests may repeat; the patterns gather here and are copied into Config.Tests
-                    // after the loop.
-                    case "/tests": tests.Add(value); break;
-                    case "/outreport":
-                    case "/or": config.ReportFileName = value; break;
-                    case "/todatabase": config.ToDatabase = true; break;
-                    case "/exportserver": config.ExportServer = value; break;
-                    case "/exportdatabase": config.ExportDatabase = value; break;
-                    case "/exportuser": config.ExportUser = value; break;
-                    case "/exportpassword": config.ExportPassword = value; break;
-                    case "/installtsqlt": config.InstalltSQLt = true; break;
-                    case "/installsqlcop": config.InstallSQLCop = true; break;
-                    case "/uninstalltsqlt": config.UninstalltSQLt = true; break;
-                    case "/removeallclasses": config.RemoveAllClasses = true; break;
-                    case "/removeclass": config.RemoveClassByName = true; break;
-                    case "/verbose": m_verbose = true; break;
                     // Parsing stops at the first unknown switch, before help or verification.
-                    default:
-                        outputProvider.Error(string.Format("Unknown switch '{0}'. Use /? for help.", arg));
-                        return (int)ErrorCode.CommandLineSyntaxError;
+                    outputProvider.Error(string.Format("Unknown switch '{0}'. Use /? for help.", arg));
+                    return (int)ErrorCode.CommandLineSyntaxError;
                 }
+
+                definition.Handler(this, config, tests, value);
             }
 
             config.Tests = tests.ToArray();
@@ -97,7 +129,7 @@
             // skips Verify, so no /database is needed.
             if (config.ShowHelp)
             {
-                outputProvider.Debug(HELP);
+                outputProvider.Debug(BuildHelp());
                 return (int)ErrorCode.Success;
             }
 
@@ -165,5 +197,53 @@
                 Console.WriteLine(message);
             }
         }
+
+        /// <summary>
+        /// Maps every name of every entry in s_switches, lower-cased, to its definition.
+        /// </summary>
+        private static Dictionary<string, SwitchDefinition> BuildSwitchLookup()
+        {
+            var lookup = new Dictionary<string, SwitchDefinition>();
+            foreach (var definition in s_switches)
+            {
+                foreach (var name in definition.Names)
+                {
+                    lookup.Add(name.ToLowerInvariant(), definition);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Builds the /? text: HELP_HEADER, then one line per entry of s_switches with all its
+        /// names and its description.
+        /// </summary>
+        private static string BuildHelp()
+        {
+            var help = new StringBuilder(HELP_HEADER);
+            foreach (var definition in s_switches)
+            {
+                var names = new StringBuilder();
+                foreach (var name in definition.Names)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+
+                    names.Append(name);
+                    if (definition.ValueName != null)
+                    {
+                        names.Append(':').Append(definition.ValueName);
+                    }
+                }
+
+                help.AppendLine();
+                help.Append("  ").Append(names.ToString().PadRight(HELP_COLUMN_WIDTH - 1)).Append(' ').Append(definition.Description);
+            }
+
+            return help.ToString();
+        }
     }
 }
